When the decoration step of J_DecorationConstrainedCreate is cancelled or fails, the constrained chain the user has just built is deleted along with the unfinished decoration. Building that chain takes real work, and it is already evaluated and registered by then, so losing it means starting again.

In an interactive run, let the user choose whether to keep the chain when the decoration is not made. Deleting it must remain the default answer, and scripted runs must behave as they do today, with no extra question. If the chain is kept, tell the user so. The command still reports failure, since there is no decoration.

The command makes two things in a row: a constrained chain, then a decoration that follows it. The chain is registered with NodeRegistry.RegisterNode(chainNode, true) and the views are redrawn before the decoration prompts run, so by that point the user has a finished, visible object. If the decoration then does not come about, the failure branch calls Utility.DeleteRhinoObject on chainNode.RhinoId and afterwards passes the decoration node to Utility.DeleteNodeAndReturnFailure. Both objects go, and nobody is asked.

That is right for the decoration, which is incomplete, but harsh for the chain. Nothing in the branch suggests that the chain itself is bad: it is entered because decoration creation did not succeed, or because !node.EvaluateNode("") is true, and node is the decoration. A user who presses Esc because the decoration settings look wrong probably still wants the curve and would otherwise have to rebuild it.

The natural place for the choice is the failure branch, at the moment it matters. Asking up front, together with the patterns, would put a question in front of everyone, including the majority whose decoration succeeds. Keeping the chain unconditionally would also be simple, but it would leave stray chains behind for users who cancel because they want nothing at all, and it would change what scripts get. So I ask, and only when mode is RunMode.Interactive. The && means a scripted run never reaches the prompt.

For the question I use Rhino's own GetOption with a Yes and a No entry, in a small private method, AskKeepChain. It accepts Enter through AcceptNothing(true) and shows No as the default. It returns true only when the result is GetResult.Option and the chosen index is that of Yes. Every other outcome, whether No, Enter or Esc, means delete, which is what happens today. A second Esc therefore behaves like somebody who wants out, and the destructive default is the familiar one.

Take an interactive run where the user cancels the decoration prompts. Under the present lines the branch deletes the chain object, then the decoration node, and returns the failure result. Under the new lines the user sees the question first. With Yes, keepChain is true: DeleteRhinoObject is skipped, a line on the command history says the chain was kept, the decoration node is deleted, and the views are redrawn. With Enter, keepChain is false and the same two deletions run in the same order as before. In a scripted run with the same cancelled decoration, keepChain is false without any prompt, so the outcome matches today's.

I keep the command result as it is, including when the chain survives. The command promises a decoration and there is none, so reporting success would mislead anything that checks the result. I store the value from DeleteNodeAndReturnFailure only so that the redraw can happen after the decoration has gone. The redraw is limited to the kept case, because there the document remains in use with the chain in it, and leftovers of the decoration should not linger on screen.

Two assumptions need checking against the rest of the program. DeleteNodeAndReturnFailure on the decoration should leave its chain alone; the present code deletes the chain separately, so that is probably the case. The base command should also not undo document changes when it receives a failure result. If either turned out otherwise, the kept chain would vanish despite the message. The earlier branch, where the chain fails its own evaluation, gets no question, since a chain that does not evaluate is not worth keeping.

The checks should pin down the decision table: interactive with Yes leaves a registered chain and no decoration; interactive with No, Enter or Esc leaves neither; scripted leaves neither and never prompts. Each should be run both with a cancelled decoration and with one that fails to evaluate, and each should return failure. It is also worth using the kept chain afterwards, for instance as the base of an ordinary decoration, to confirm that it is a fully working node. The header comment says both objects are always deleted, which stops being true, so it has to change too.

@@ -3,8 +3,9 @@
  * and ConstrainedChainCreateLegacyCmd.CreateChain builds the chain in Ask mode for automatic
  * up-nodes. The chain is cleaned up, evaluated and registered before the decoration is built from
  * it. The decoration's kind is read from Settings, with Distance as default, and creation goes
- * through DecorationCreateCmd.DecorationCreation. If creation or evaluation fails, the chain's
- * Rhino object and the decoration node are both deleted.
+ * through DecorationCreateCmd.DecorationCreation. If creation or evaluation fails, the decoration
+ * node is deleted. The chain's Rhino object is deleted too, unless the user of an interactive run
+ * chooses to keep the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
             get { return (Utility.DocPath + "\\Pattern\\decoration.html#deco_constrain"); }
         }
 
+        /// <summary>
+        /// Asks whether the constrained chain should stay although its decoration was not created.
+        /// Only an explicit Yes keeps it: No, Enter and Escape all mean that it is deleted.
+        /// </summary>
+        private static bool AskKeepChain()
+        {
+            using (GetOption go = new GetOption())
+            {
+                go.SetCommandPrompt(I18n.Tr("The decoration was not created. Keep the constrained chain?"));
+                go.SetCommandPromptDefault("No");
+                go.AcceptNothing(true);
+                int yesIndex = go.AddOption("Yes");
+                go.AddOption("No");
+                return go.Get() == GetResult.Option && go.OptionIndex() == yesIndex;
+            }
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<Guid> patternIds = new List<Guid>();
@@ -78,6 +96,7 @@
             }
 
             // The chain is registered and the views redrawn before the decoration prompts run.
+            // From here on it is a complete node, which can be kept without the decoration.
             NodeRegistry.RegisterNode(chainNode, true);
             doc.Views.Redraw();
 
@@ -92,11 +111,23 @@
                 ||
                 !node.EvaluateNode(""))
             {
-                // Delete the previous node.
-                Utility.DeleteRhinoObject(doc, chainNode.RhinoId);
+                // Scripted runs are never asked, they always delete the chain.
+                bool keepChain = mode == RunMode.Interactive && AskKeepChain();
+                if (keepChain)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("The constrained chain was kept without a decoration."));
+                }
+                else
+                {
+                    // Delete the previous node.
+                    Utility.DeleteRhinoObject(doc, chainNode.RhinoId);
+                }
                 // The chain is removed by its Rhino object, while the decoration goes through
                 // DeleteNodeAndReturnFailure, whose result becomes the command result.
-                return Utility.DeleteNodeAndReturnFailure(node, doc);
+                Result result = Utility.DeleteNodeAndReturnFailure(node, doc);
+                if (keepChain)
+                    doc.Views.Redraw();
+                return result;
             }
 
             // So the cutter is under it.
